When the accounting service rejects a payment or receipt, ProccessPayment and ProccessReceipt look up the reply's error code in the known messages and write an audit entry. If the code is not in that table, or a function element in the reply has no error element, the method throws instead. Then nothing is audited and no false is returned. Both methods should always record what they can and return false.

When the reply text contains "error", both ProccessPayment and ProccessReceipt parse it and walk every function element. For each one they cast lst.Element("error") straight to int. They then take PublicVariables.MyErrorMessages.Find(...).ErrorMessage to fill DispError, and pass DispError to _loging.Log. Each of these steps assumes too much. A code the service returns that is missing from MyErrorMessages makes Find return nothing, so reading ErrorMessage throws a NullReferenceException. The "error" test is only a substring check over the whole reply. So a reply can reach this branch with a function element that has no error child, and casting a missing XElement to int throws an ArgumentNullException. In both cases the exception leaves the method before the audit entry is written. The caller gets an exception rather than the documented false. A supplier payment posting probably calls ProccessPayment and then checks its bool, so the exception likely aborts that posting flow with no trace in the audit trail.

Take a reply of <function><error>9999</error></function> where 9999 is not in the message table. Today the method throws a NullReferenceException and logs nothing. After the fix it writes one audit entry with DispError set to "Unknown error code 9999", under the same action type and "Acc Payment" label, and returns false. Now take a reply whose function element matched the substring test only because some echoed text contains "error", and which has no error element. Today the cast throws. After the fix that element is skipped, no audit entry is written for it, and the method returns false, as the error branch already does.

I keep the fix inside the two error branches and keep their shape. The lookup becomes a Where/Select/FirstOrDefault over MyErrorMessages, which returns null when no message is found. That works whether the list holds classes or structs, and System.Linq is already imported. I considered returning a richer error to the caller, the way AddTransactions does with out values. That would change the public signatures that the posting code already calls, so I rule it out. Using the raw code as the fallback text keeps the audit entry useful, because someone can still trace the number the service sent. A known code with a message still gives exactly the same DispError and the same Log call as today.

I leave a few things alone. The audit action types, the label text, retVal = false in the error branch, and the non-1000 status path are unchanged. GetUnallocatedPaymentTotal and GetUnallocatedReceiptTotal have a similar lookup, but they never use the message. Fixing them is a separate matter, so the task is limited to the two methods that log. I also update the comment above the payment loop, which currently says every function element gets an entry. The receipt loop gets a matching note.

A test should feed each method a reply with an unknown code and check three things: false is returned, the call does not throw, and one audit entry carries "Unknown error code" followed by the number. A second test should feed a reply with a function element and no error element and check that false comes back with no entry. A known code should still log its looked-up message.

@@ -438,14 +438,26 @@
                     }
                     else
                     {
-                        // Each function element's error code is looked up in MyErrorMessages, and
-                        // one audit entry is written per element.
+                        // Each function element that carries an error code gets one audit entry.
+                        // The code is looked up in MyErrorMessages; when no message is found the
+                        // entry records the code by number instead of failing the lookup.
                         XDocument xmlDoc = XDocument.Parse(dataBuf);
                         var list = from acc in xmlDoc.Descendants("function") select acc;
                         foreach (var lst in list)
                         {
-                            int Error = (int)lst.Element("error");
-                            string DispError = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == Error).ErrorMessage;
+                            // A function element without an error element has nothing to record,
+                            // and casting the missing element would throw.
+                            XElement errorElement = lst.Element("error");
+                            if (errorElement == null)
+                            {
+                                continue;
+                            }
+                            int Error = (int)errorElement;
+                            string DispError = PublicVariables.MyErrorMessages.Where(x => x.ErrorCode == Error).Select(x => x.ErrorMessage).FirstOrDefault();
+                            if (DispError == null)
+                            {
+                                DispError = "Unknown error code " + Convert.ToString(Error);
+                            }
                             // The audit action type follows POptions (AddAccPayment,
                             // AddSuppPayment, AddCustPayment). The entry records the current user,
                             // the cleaned Reference, the looked-up message and the label "Acc
@@ -728,8 +740,19 @@
                         var list = from acc in xmlDoc.Descendants("function") select acc;
                         foreach (var lst in list)
                         {
-                            int Error = (int)lst.Element("error");
-                            string DispError = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == Error).ErrorMessage;
+                            // Same handling as payments: elements without an error are skipped,
+                            // and a code missing from MyErrorMessages is logged by number.
+                            XElement errorElement = lst.Element("error");
+                            if (errorElement == null)
+                            {
+                                continue;
+                            }
+                            int Error = (int)errorElement;
+                            string DispError = PublicVariables.MyErrorMessages.Where(x => x.ErrorCode == Error).Select(x => x.ErrorMessage).FirstOrDefault();
+                            if (DispError == null)
+                            {
+                                DispError = "Unknown error code " + Convert.ToString(Error);
+                            }
                             // The audit action types are AddAccReceipt, AddSuppReceipt and
                             // AddCustReceipt, but the label text stays "Acc Payment".
                             switch (POptions)
